A group of environment view models announces which one has been chosen, but when the chosen one is unchecked and nothing replaces it, owners hear nothing and can keep acting on a stale choice. Let them be told when the group has no selection left, without false reports while the choice moves between items.

When a view model becomes unchecked, the handler only walks `sourceVM.Children` and sets each one's `IsChecked` to false. The only event the class offers is `MediatedObjectSelected`, whose name and arguments are about an item being chosen. A listener that stored the last choice therefore has no signal from this class that the choice is gone.

I could raise `MediatedObjectSelected` with a null view model, but `EnvAdjustmentViewModel` already subscribes to that event for its children and probably expects a real item in `SelectedVM`. A separate event, `SelectionCleared`, leaves that subscriber with what it gets today. It carries no data, because an empty group has nothing to point at, so a plain `EventHandler` with `EventArgs.Empty` is enough.

The delicate case is moving from one item to another, because clearing the old item can bring the handler back into this same branch. The incoming item is already checked by then, so asking whether anything in `_VMs` is still checked separates a handover from a real clearing. Take a group of A and B with A checked. If the user unchecks A, the present lines clear A's children and stop; the new lines then find neither item checked and raise `SelectionCleared` once. If the user checks B instead, A's notification arrives while B is checked, so nothing is raised. I make the test after the children are cleared, so a listener sees the children in their final state, and outside the null check, so that items without children are reported too.

One thing still has to be checked: whether the `IsChecked` setter notifies when the value does not change. If it does, setting false on items already unchecked could repeat the report, which is harmless to a listener that merely resets its state. Tests should pin down one report when the only checked item is unchecked, none during a handover, and the same result for an item whose `Children` is null.

@@ -76,6 +76,14 @@
                             vm.IsChecked = false;
                         }
                     }
+
+                    // if nothing in the group is checked any more, raise the event. While another
+                    // item is taking over, that item is already checked, so nothing is raised.
+                    if (_VMs.Any(item => item.IsChecked) == false)
+                    {
+                        if (SelectionCleared != null)
+                            SelectionCleared(this, EventArgs.Empty);
+                    }
                 }
             }
             
@@ -85,6 +93,13 @@
 
         public event EventHandler<MediatedObjectSelectedEventArgs> MediatedObjectSelected;
 
+        /// <summary>
+        /// Raised when an item has been unchecked and no item of the group is checked any more.
+        /// It is not raised when the selection moves from one item to another; that case is
+        /// reported by MediatedObjectSelected only.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         #endregion
     }
 }
